Tidy the request check in `AfterReceiveRequest`. One method body currently decides whether a request belongs to the `IAggregationManager` contract, digs the token out of the SOAP headers and rejects the call, so the actual rule is hard to see. The `serviceSecureToken` header name is spelled out twice, and the header is looked up by name a second time after its position is already known. We want the method to read as the rule itself, with the header name stated once and a single lookup. Which requests are checked, and what is accepted or rejected, must stay exactly the same.

`AfterReceiveRequest` mixes three jobs. It works out whether the action ends in a method name of `IAggregationManager`, it fetches the token from the headers, and it hands that token to the comparison that can reject the call. The first two are mechanics, the third is the point of the class, and today the mechanics take up most of the body. Someone who wants to know the rule has to read past a list of names, an index and a variable that is assigned twice.

The token part is the clumsiest. `FindHeader` is called with `"serviceSecureToken"` and returns a position in `ndx`. That position is only tested against zero and then dropped, because `GetHeader<string>` is called with the same name and namespace and has to find the header again. So the literal is written twice, and the two spellings have to agree: if someone changed only the first, the lookup and the read would refer to different headers. `MessageHeaders` also has a `GetHeader<T>` overload that takes an index, which is exactly what `FindHeader` has just supplied.

The action part is smaller but has the same flavour. `currentAction` and `methods` exist only to feed one `Any` call. The names are projected with `Select` and then matched, although `Any` can look at `m.Name` directly. The local for the action is needed today because a lambda cannot capture the `ref` parameter `request`; once the action is passed as an ordinary string argument to a method of its own, that workaround disappears.

I therefore move each question into a private static method: `IsContractAction` takes the action and answers yes or no, and `ReadToken` takes the headers and returns the token text. The body is then left with the condition, one line that reads the token, and the existing comparison. Both helpers can be static because neither needs the configured token. The header name goes into a constant at the top of the class, since it is something clients have to send and deserves to be easy to find; its value does not change.

I considered only swapping in the index overload and leaving everything inline. That would remove the second lookup, but the body would still interleave finding the header with judging it. I also considered keeping the method names in a static field so that reflection runs once. That changes when the work happens rather than how the code reads, so it is a separate decision; reflection still runs for each request, and the comment saying so moves along with the code it describes.

Take an inspector built with `"secret"` and a request whose action ends in a contract method name, with the header carrying `secret`. Today `methods.Any` is true, `ndx` is zero or more, and `token` becomes `secret` through the second lookup. Afterwards `IsContractAction` is true and `ReadToken` returns `secret` from the index it found, so the comparison receives the same text. If the same request has no such header, `FindHeader` gives a negative index: today `token` keeps its initial `""`, and afterwards `ReadToken` returns `""`.

For a request whose action matches no contract method, the condition is false in both versions, the headers are never searched, and the method reaches `return null`. The matching itself keeps the same `EndsWith` call against the same names in the same order, so no request moves from one group to the other. A header that is present but deserializes to something unexpected is also passed on as it is, because the new method adds no conversion of its own.

Nothing outside the class has to change. The service behavior constructs the inspector with the token, and the existing tests construct it with `"secret"` and call `AfterReceiveRequest` with null for the channel and the instance context. The constructor and that method keep their signatures, and the new members are private, so both keep compiling and get what they get today.

Tests should pin down the outcomes through `AfterReceiveRequest` rather than the helpers: a contract action with the right token returns null, one with a wrong token throws `SecurityTokenException`, one without the header is treated like an empty token, and an action outside the contract returns null whatever the headers hold. It is also worth having a message in which another header comes before the token, since the read now depends on the index pointing at the right one. Whether the present tests already include that case still has to be checked.

@@ -13,6 +13,9 @@
     /// </summary>
     public class ExtractHeadersMessageInspector : IDispatchMessageInspector
     {
+        // Name of the SOAP header in which clients send the secure token.
+        private const string TokenHeaderName = "serviceSecureToken";
+
         private string secureToken;
         /// <summary>
         /// Constructor for Extract Headers Message Inspector class.
@@ -43,23 +46,9 @@
         {
             // Only requests whose action ends in a method name of IAggregationManager are checked;
             // other messages pass through untouched.
-            var currentAction = request.Headers.Action;
-
-            // Reflection runs on every request and returns every public method name of the
-            // contract interface.
-            var methods = typeof(IAggregationManager).GetMethods().Select(m => m.Name);
-
-            if (methods.Any(a=> currentAction.EndsWith(a)))
+            if (IsContractAction(request.Headers.Action))
             {
-                var ndx = request.Headers.FindHeader("serviceSecureToken", string.Empty);
-
-                // A missing header is compared as an empty string.
-                var token = "";
-
-                if (ndx >= 0)
-                {
-                   token = request.Headers.GetHeader<string>("serviceSecureToken", string.Empty);
-                }
+                var token = ReadToken(request.Headers);
                 
                 // Ordinal, case-sensitive comparison. Throwing here rejects the call before the
                 // operation runs.
@@ -72,5 +61,29 @@
             // No correlation state is needed, since BeforeSendReply does nothing.
             return null;
         }
+
+        /// <summary>
+        /// Check whether an action ends in a method name of the service contract.
+        /// </summary>
+        /// <param name="action">The action of the request.</param>
+        /// <returns>Return true if the action belongs to the contract.</returns>
+        private static bool IsContractAction(string action)
+        {
+            // Reflection runs on every request and returns every public method of the
+            // contract interface.
+            return typeof(IAggregationManager).GetMethods().Any(m => action.EndsWith(m.Name));
+        }
+
+        /// <summary>
+        /// Read the secure token from the message headers.
+        /// </summary>
+        /// <param name="headers">The headers of the request.</param>
+        /// <returns>Return the token, or an empty string if the header is missing.</returns>
+        private static string ReadToken(MessageHeaders headers)
+        {
+            var index = headers.FindHeader(TokenHeaderName, string.Empty);
+
+            return index >= 0 ? headers.GetHeader<string>(index) : "";
+        }
     }
 }
